The tone cell says it generates a sine tone with a selectable frequency, but it has no frequency at all. There is nothing a user can set, and nothing is written when a project is saved. Every tone block is effectively the same and loses any intent on reload. The cell needs a frequency in Hz that can be read and set, and that rejects values that make no sense. It must survive save and reload. Projects saved before this change must still open, starting from a sensible default frequency.

Today the cell holds no state of its own. Both constructors only forward to the base, `GetObjectData` writes only the inherited state, and `FinishDeserialize` is empty under a comment that says there is nothing to rebuild. The class attributes promise "selectable frequency", but nothing in the class carries a frequency. That makes the promise empty. Two tone blocks are indistinguishable, and a saved block cannot remember what tone it was meant to produce.

The fix is to give the cell real state. That means a frequency field, a public property to read and set it, and the serialization plumbing the existing comments already describe. The comment in `GetObjectData` says any added field must be stored there and read back in the deserialization constructor under matching names and types. I follow that contract exactly. A double is written under one fixed key and read back with `GetDouble` under the same key, and the key lives in a single private constant so the two sides cannot drift apart.

The property sits in its own region near the top of the class. It carries `Description` and `Category` attributes from `System.ComponentModel`, which the file already imports and uses at class level, so a property grid can present it sensibly. Its setter rejects NaN, infinities, and anything at or below zero with an `ArgumentOutOfRangeException`. None of those can be a tone frequency. I deliberately do not impose an upper bound. The natural ceiling is Nyquist, which depends on the sampling rate, and this class receives that only through `OnSetSamplingRate` with a plain `EventArgs`. I would be guessing at where the rate lives. A hardcoded ceiling such as 24000 would wrongly reject valid settings at higher rates. The validity check sits in one small static helper so that the setter and the reload path agree on what "valid" means.

Backward compatibility with saved projects matters most. Blocks saved before this change carry no frequency entry. `SerializationInfo.GetDouble` throws `SerializationException` when the name is missing, so the deserialization constructor catches exactly that exception and falls back to the default. The constructor keeps its exact signature and still passes `info` and `context` to the base, as its comment demands. Nothing about the inherited stored state changes; the only difference in the stored format is one extra named entry. I choose catching the exception over enumerating the `SerializationInfo` entries. It is shorter, it is the conventional pattern for optional fields, and the exception type is already available through the existing `System.Runtime.Serialization` import.

The default constructor sets the same default, 1000 Hz, so a freshly placed block and an old reloaded block start identically. A common reference tone is a reasonable starting point, and it lives in one constant.

`FinishDeserialize` now has a job. A stored value could be invalid, for example a NaN or a zero written by hand or by some other tool. I do not want a reloaded block to hold a value the setter would never accept. So after reload it checks the field with the same helper and resets invalid values to the default, rather than throwing in the middle of loading a project. Its comment, which claims there is no state to rebuild, becomes false, so I rewrite it. I also rewrite the comment in `GetObjectData` so it names the frequency as what is written alongside the inherited state.

Some concrete cases. Under the present lines, a block placed, saved and reloaded has no frequency of any kind, and there is no way to ask for 440 Hz. Under the new lines, a new block reports `Frequency` as 1000. Setting it to 440 stores 440. `GetObjectData` writes 440 under the key, and reloading reads 440 back. An old block with no entry reloads at 1000. Assigning 0 or -5 throws `ArgumentOutOfRangeException` and leaves the previous value in place. A stored NaN comes through the constructor unchanged, then `FinishDeserialize` replaces it with 1000.

I leave `PackData`, `OnSetSamplingRate`, `AddAlgorithm` and `CreateAlgCtrl` untouched. Turning the frequency into coefficients for the DSP algorithm needs the sampling rate and the algorithm interface from the base library. That is probably the next step, but it rests on APIs I would otherwise have to invent. Storing and validating the user's choice is the part that stands on its own. The public surface only grows by one property, so existing callers and both constructors keep working as before.

A test should pin down several things. The default is 1000 on construction. A value survives a round trip through `GetObjectData` and the deserialization constructor. A `SerializationInfo` lacking the key yields 1000 rather than an exception. The setter rejects zero, negatives, NaN and both infinities and keeps the prior value. `FinishDeserialize` repairs an invalid stored value to the default.

@@ -23,30 +23,70 @@
 [DisplayName("Generates a Sine tone with selectable frequency and accurate over long run. ")]
 public class sine_sharc : BaseCell
 {
+ #region Tone Settings
+  // Frequency used for a newly placed block, or for a saved block that carries none.
+  private const double DefaultFrequency = 1000.0;
+  // Name under which the frequency is written to and read from saved blocks.
+  private const string FrequencyKey = "sine_sharc.Frequency";
+
+  private double m_dFrequency;
+
+  /// <summary>
+  /// Frequency of the generated tone in Hz. Must be a finite value above zero.
+  /// </summary>
+  [Description("Frequency of the generated tone in Hz")]
+  [Category("Tone")]
+  public double Frequency {
+   [MethodImpl(MethodImplOptions.NoInlining)]
+   get { return m_dFrequency; }
+   [MethodImpl(MethodImplOptions.NoInlining)]
+   set {
+    if (!IsValidFrequency(value))
+     throw new ArgumentOutOfRangeException("value", value, "Frequency must be a finite value above zero.");
+    m_dFrequency = value;
+   }
+  }
+
+  [MethodImpl(MethodImplOptions.NoInlining)]
+  private static bool IsValidFrequency(double dFreq) {
+   return !double.IsNaN(dFreq) && !double.IsInfinity(dFreq) && dFreq > 0.0;
+  }
+ #endregion
+
  #region Constructors
   [MethodImpl(MethodImplOptions.NoInlining)]
   public sine_sharc() : base(){
+   m_dFrequency = DefaultFrequency;
   }//end constructor
 
   // The runtime calls this constructor when a saved block is reloaded. It must keep this exact
   // signature and pass info and context to the base, or inherited state is not restored.
   [MethodImpl(MethodImplOptions.NoInlining)]
   public sine_sharc(SerializationInfo info, StreamingContext context) : base(info, context) {
+   // Blocks saved before the frequency was stored carry no entry for it; they start at the default.
+   try {
+    m_dFrequency = info.GetDouble(FrequencyKey);
+   } catch (SerializationException) {
+    m_dFrequency = DefaultFrequency;
+   }
   }//end constructor
  #endregion
 
  #region Serialization
   [MethodImpl(MethodImplOptions.NoInlining)]
   public override void GetObjectData(SerializationInfo info, StreamingContext context) {
-   // Writes the inherited state. Any field added to this class must also be stored here and read
-   // back in the deserialization constructor, in matching names and types.
+   // Writes the inherited state, then the tone frequency. Any field added to this class must also be
+   // stored here and read back in the deserialization constructor, in matching names and types.
    base.GetObjectData(info, context);
+   info.AddValue(FrequencyKey, m_dFrequency);
   }//end GetObjectData
 
-  // Runs after the whole object graph is reloaded. This class holds no state of its own, so there
-  // is nothing to rebuild here.
+  // Runs after the whole object graph is reloaded. A stored frequency that the property would not
+  // accept is replaced by the default rather than failing the load.
   [MethodImpl(MethodImplOptions.NoInlining)]
   public override void FinishDeserialize() {
+   if (!IsValidFrequency(m_dFrequency))
+    m_dFrequency = DefaultFrequency;
   }//end FinishDeserialize
  #endregion
 
